On Windows CE the serial port cannot touch its modem control lines. Setting DTR or RTS, or reading CTS or DSR, always throws a "Not implemented" SerialException. Devices that need DTR raised before they answer, or that signal readiness on CTS or DSR, therefore cannot be driven on this platform.

Make the four lines work on an open port. A DTR or RTS level chosen before the port is opened should take effect when it opens, and should be restored on each reopen. Callers that never touch the lines should see Open behave exactly as it does now.

The Windows CE implementation wraps coredll.dll and keeps one native handle in hComm_. Open, Close, Read, Write and SetCommunicationTimeouts all work against that handle. The four modem-line members do not use it at all. The DTR and RTS setters and the CTS and DSR getters each throw a SerialException with the text "Not implemented". SerialPort builds a WinCESerialAPI as its implementation, so on this platform any caller that drives or samples a handshake line hits that exception.

The native side already supplies the calls that are needed. EscapeCommFunction takes a handle and a function code and sets or clears a single output line. GetCommModemStatus fills a DWORD with bits for the input lines that are asserted. Both come from coredll.dll, like the other imports, so I declare them the same way. SetLastError is on, and the handle is an int, matching hComm_ and the other handle parameters in this class.

The codes are the Win32 values: SETRTS 3, CLRRTS 4, SETDTR 5, CLRDTR 6, and MS_CTS_ON 0x0010 and MS_DSR_ON 0x0020 for the status word. I keep them as private constants in WinCESerialAPI rather than in SerialAPIBase. The sibling classes that inherit the base may declare constants of their own. Adding protected names there could hide or clash with members I have not checked, and nothing outside this class needs the values.

One detail of Open decides whether EscapeCommFunction can work at all. Open sets dcbSerialParams.flags to 0 and then turns on only the binary bit and, optionally, the parity bit. That leaves fDtrControl (bits 4-5) and fRtsControl (bits 12-13) at zero, which is DTR_CONTROL_DISABLE and RTS_CONTROL_DISABLE. In that state the driver does no handshaking on either line and accepts explicit set and clear requests. Under a handshake setting it would own RTS, and the escape call would be refused. I keep the flags exactly as they are and only write a comment beside the clearing line, because later changes to the flags must not quietly break the setters.

The next question is what a setter does on a closed port. Read and Write throw "Attempt to ... closed port" when hComm_ is -1. I could copy that, but a common pattern is to choose the line levels first and then open. Many devices only answer once DTR is high, and dropping DTR and RTS is exactly what SetCommState does with the disabled control fields. So the setter records the requested level and a flag showing that the caller asked for it. It calls EscapeCommFunction only when the port is open. Open then re-applies any recorded level right after SetCommState succeeds. Close does not forget the levels, so a close-and-reopen cycle restores them.

I rejected always applying both lines in Open. With defaults of false, that would send CLRDTR and CLRRTS on every open. The lines would end up at the same level as today, but there would be a new way for Open to fail on a driver that refuses escape functions. Callers that never touch the lines must see no difference, which is why the separate dtrRequested_ and rtsRequested_ flags exist.

The re-apply call sits inside the existing try block in Open, after the SetCommState check. If the driver refuses the level, the SerialException reaches the existing catch. That catch calls Close and rethrows, so the handle is released and Connected is false, the same as a rejected DCB. The catch comment stays correct as written.

The getters have nothing to fall back on when the port is closed. There is no line level to report, and returning false would look like a real reading. So a shared private helper throws "Attempt to read CTS from closed port" or the DSR form, mirroring the Read and Write messages. It also turns a refused GetCommModemStatus into "Unable to read the CTS line: " followed by the native error code, the same pattern SetCommunicationTimeouts uses. A matching helper for the outputs produces "Unable to set the DTR line: " plus the code, and both the setters and Open use it.

One subtle choice is that a setter records the level before trying the native call. If EscapeCommFunction fails on an open port, the exception reaches the caller, but the request stays recorded and the next Open tries it again. I think that is right, because the recorded value is the caller's intent rather than a mirror of the hardware. I say so in the setter's comment so nobody later reads dtr_ as the live line state.

As an example, take a caller that today sets DTR = true after opening COM1. Today it gets SerialException("Not implemented"). With the change, it calls EscapeCommFunction(hComm_, 5) and returns normally. A caller that sets RTS = true before Open sees nothing happen at once. Then Open runs CreateFile, GetCommState and SetCommState as before, and finally sends code 3.

On the input side, suppose GetCommModemStatus reports 0x30. Then CTS returns true, because 0x30 & 0x10 is non-zero, and DSR returns true as well. With 0x20, CTS is false and DSR is true. On a closed port, reading CTS throws "Attempt to read CTS from closed port" instead of "Not implemented".

The public surface does not change. DTR and RTS stay set-only, and CTS and DSR stay get-only, so every ISerialAPI caller compiles as before. Read, Write, SetCommunicationTimeouts and the error texts of Open are untouched. The Win32 and emulator implementations keep whatever they do today. I also extend the file's header comment to describe the new modem-line behaviour, since it currently describes the other public members.

A test should check the following. Setting DTR or RTS on a closed port does not throw. Reading CTS or DSR on a closed port throws a SerialException naming the line. On a device or loopback adapter where DTR is wired to DSR, setting DTR true and then false flips DSR to match. A level set before Open is in effect right after Open returns, and again after Close and a second Open. A port opened without touching the lines behaves as today.

@@ -5,7 +5,10 @@
  * handle again if any step fails. SetCommunicationTimeouts needs an open handle and builds its
  * COMMTIMEOUTS with the base class helper. Read and Write pass blocking calls straight through and
  * report how many bytes moved. Close releases the handle and marks the port closed, so Connected
- * turns false.
+ * turns false. DTR and RTS drive the modem control outputs through EscapeCommFunction; a level
+ * requested while the port is closed is remembered and applied by the next Open, and a level
+ * requested while the port is open is applied at once. CTS and DSR sample the input lines through
+ * GetCommModemStatus and need an open port.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,6 +135,17 @@
     internal class WinCESerialAPI : SerialAPIBase, ISerialAPI
     {
         /// <summary>
+        /// Levels last requested through the DTR and RTS setters. The matching Requested flag
+        /// stays false until the caller sets that line, so Open leaves a line exactly as
+        /// SetCommState leaves it for callers that never use it. The values are the caller's
+        /// intent, not a mirror of the hardware, and they survive Close so a reopen restores them.
+        /// </summary>
+        private bool dtr_ = false;
+        private bool dtrRequested_ = false;
+        private bool rts_ = false;
+        private bool rtsRequested_ = false;
+
+        /// <summary>
         /// Every import binds to coredll.dll, the Windows CE system library, and the handle
         /// parameters are declared int to match hComm_.
         /// </summary>
@@ -168,6 +182,31 @@
 
         [DllImport("coredll.dll")]
         static extern uint GetLastError();
+
+        /// <summary>
+        /// Sets or clears a single modem control output; dwFunc is one of the SETRTS, CLRRTS,
+        /// SETDTR or CLRDTR codes below. The driver only accepts these while the matching DCB
+        /// control field is disabled, which is how Open leaves it.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        static extern bool EscapeCommFunction(int hFile, uint dwFunc);
+
+        /// <summary>
+        /// Fills lpModemStat with the MS_*_ON bits of the modem input lines that are currently
+        /// asserted.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        static extern bool GetCommModemStatus(int hFile, ref uint lpModemStat);
+
+        // EscapeCommFunction codes, matching the Win32 definitions
+        private const uint SETRTS = 3;
+        private const uint CLRRTS = 4;
+        private const uint SETDTR = 5;
+        private const uint CLRDTR = 6;
+
+        // GetCommModemStatus bits, matching the Win32 definitions
+        private const uint MS_CTS_ON = 0x0010;
+        private const uint MS_DSR_ON = 0x0020;
 
         /// <summary>
         /// Must follow Open, because it applies the timeouts to the handle Open stored; a rejected
@@ -209,6 +248,9 @@
                 }
                 dcbSerialParams.BaudRate = baudRate;
                 dcbSerialParams.flags = 0;  // clear the whole struct
+                // With every flag clear, fDtrControl (bits 4-5) and fRtsControl (bits 12-13) are
+                // DTR_CONTROL_DISABLE and RTS_CONTROL_DISABLE, so the driver does no handshaking
+                // on those lines and the DTR and RTS setters are free to drive them.
                 dcbSerialParams.flags |= 0x01; // turn on binary transmission
                 if(parity != Parity.No)
                 {
@@ -232,6 +274,10 @@
                         throw new SerialException("Unable to gain exclusive access to the serial device: " + err);
                     }
                 }
+
+                // Restore any DTR or RTS level the caller requested before Open or during an
+                // earlier session; a driver that refuses it fails the Open like a rejected DCB.
+                ApplyRequestedModemLines();
             }
             catch(Exception)
             {
@@ -247,6 +293,7 @@
         public void Close()
         {
             // Calling this again, or before Open, does nothing because the handle is already -1.
+            // The requested DTR and RTS levels are kept, so the next Open restores them.
             if(hComm_ != INVALID_HANDLE_VALUE)
             {
                 CloseHandle(hComm_);
@@ -299,35 +346,65 @@
         }
 
         //DTR (Data Terminal Ready) signal
+        /// <summary>
+        /// Raises (true) or drops (false) DTR. On an open port the level is applied at once; on a
+        /// closed port it is remembered and applied by the next Open. The level is recorded
+        /// before the native call, so if the driver refuses it the SerialException reaches the
+        /// caller and the next Open tries the same level again.
+        /// </summary>
         public bool DTR
         {
             set
             {
-                throw new SerialException("Not implemented");
-            }
-        }
-
+                dtr_ = value;
+                dtrRequested_ = true;
+                if(hComm_ != INVALID_HANDLE_VALUE)
+                {
+                    EscapeLine(value ? SETDTR : CLRDTR, "DTR");
+                }
+            }
+        }
+
+        //RTS (Request To Send) signal
+        /// <summary>
+        /// Raises (true) or drops (false) RTS, with the same open and closed port behaviour as
+        /// DTR.
+        /// </summary>
         public bool RTS
         {
             set
             {
-                throw new SerialException("Not implemented");
-            }
-        }
-
+                rts_ = value;
+                rtsRequested_ = true;
+                if(hComm_ != INVALID_HANDLE_VALUE)
+                {
+                    EscapeLine(value ? SETRTS : CLRRTS, "RTS");
+                }
+            }
+        }
+
+        //CTS (Clear To Send) signal
+        /// <summary>
+        /// True while the device asserts CTS. Needs an open port, because a closed port has no
+        /// line state to report.
+        /// </summary>
         public bool CTS
         {
             get
             {
-                throw new SerialException("Not implemented");
-            }
-        }
-
+                return (GetModemStatus("CTS") & MS_CTS_ON) != 0;
+            }
+        }
+
+        //DSR (Data Set Ready) signal
+        /// <summary>
+        /// True while the device asserts DSR. Needs an open port, like CTS.
+        /// </summary>
         public bool DSR
         {
             get
             {
-                throw new SerialException("Not implemented");
+                return (GetModemStatus("DSR") & MS_DSR_ON) != 0;
             }
         }
 
@@ -335,6 +412,53 @@
         {
             return CreateFile(FileName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
 
+        }
+
+        /// <summary>
+        /// Sends one EscapeCommFunction code to the open port and turns a refusal into a
+        /// SerialException that names the line and carries the native error code.
+        /// </summary>
+        private void EscapeLine(uint function, string lineName)
+        {
+            if(EscapeCommFunction(hComm_, function) == false)
+            {
+                throw new SerialException("Unable to set the " + lineName + " line: " + GetLastError());
+            }
+        }
+
+        /// <summary>
+        /// Drives DTR and RTS to the levels the caller last requested. A line the caller never
+        /// set is left as SetCommState left it, so Open behaves as before for such callers.
+        /// </summary>
+        private void ApplyRequestedModemLines()
+        {
+            if(dtrRequested_)
+            {
+                EscapeLine(dtr_ ? SETDTR : CLRDTR, "DTR");
+            }
+            if(rtsRequested_)
+            {
+                EscapeLine(rts_ ? SETRTS : CLRRTS, "RTS");
+            }
+        }
+
+        /// <summary>
+        /// Returns the MS_*_ON bits of the modem input lines. CTS and DSR both come through here,
+        /// so a closed port or a refused call gives the same kind of exception for either,
+        /// naming the line that was asked for.
+        /// </summary>
+        private uint GetModemStatus(string lineName)
+        {
+            if(hComm_ == INVALID_HANDLE_VALUE)
+            {
+                throw new SerialException("Attempt to read " + lineName + " from closed port");
+            }
+            uint status = 0;
+            if(GetCommModemStatus(hComm_, ref status) == false)
+            {
+                throw new SerialException("Unable to read the " + lineName + " line: " + GetLastError());
+            }
+            return status;
         }
     }
 }
